When the database cannot be set up, the failure is hard to diagnose. The console shows only the bare exception message, without saying which database file was involved. A missing embedded schema surfaces as a vague null-argument error. A connection that opened before the failure is also left open. Failures should say what went wrong and release the file.

GetSQLiteConnection opens the connection and runs CreateMissingTables inside one try block. The catch writes only e.Message to the console, sets _connection to null and rethrows. That message never says which database the program tried to use, so a wrong DIRECTORY_PATH, a locked file or a bad schema all look much the same.

There is also a leak. If Open succeeds but the schema step fails, the catch discards the reference without closing it. The SQLite file stays held open until finalization. Because the field is null, the next call then opens a second connection on top of it.

In CreateMissingTables, GetManifestResourceStream returns null when SCHEMA_RESOURCE does not match the name the build gave Schema.sql. The StreamReader constructor then throws ArgumentNullException for parameter stream. That says nothing about the resource. Since the comment on SCHEMA_RESOURCE already warns that the name must match the build, a name mismatch is the likeliest setup mistake.

I check the stream for null before building the reader. In that case I throw an InvalidOperationException that names the expected resource and lists the names the assembly actually embeds, so the fix is obvious at a glance. This changes the exception type a caller sees in that one case, from ArgumentNullException to InvalidOperationException. I accept that, because no code could sensibly rely on the old type. A using statement with a null resource is legal in C#, so the guard can sit inside the outer using. In the catch, I dispose _connection when it is not null, before clearing it. If the SQLiteConnection constructor itself throws, the field is still null and nothing is disposed. The console line now includes the path, built the same way the connection string builds it. The exception is still rethrown unchanged with throw, so DAO callers get exactly the exception that was thrown.

Take DIRECTORY_PATH "dir", DATABASE_NAME "ir.db" and a misnamed resource. Today the console shows only the ArgumentNullException text, and the opened connection stays open. Afterwards the console shows "Could not open the database dir\ir.db: The embedded schema resource 'IRManager.Persistance.Schema.sql' was not found. Available resources: ...", and the connection is disposed. A test should pin down that a failed first call leaves no open handle and that a later call can open cleanly.

@@ -53,9 +53,15 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine("Could not open the database " + Constants.DIRECTORY_PATH + "\\" +
+                        Constants.DATABASE_NAME + ": " + e.Message);
                     // On failure the error reaches the caller; the next call tries to open again
-                    // because the field stays null.
+                    // because the field stays null. A connection that opened before the failure is
+                    // disposed so the database file is not left held open.
+                    if (_connection != null)
+                    {
+                        _connection.Dispose();
+                    }
                     _connection = null;
                     throw;
                 }
@@ -94,10 +100,19 @@
         private static void CreateMissingTables()
         {
             using (Stream stream = typeof(DBFactory).Assembly.GetManifestResourceStream(SCHEMA_RESOURCE))
-            using (StreamReader reader = new StreamReader(stream))
             {
-                SQLiteCommand command = new SQLiteCommand(reader.ReadToEnd(), _connection);
-                command.ExecuteNonQuery();
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The embedded schema resource '" + SCHEMA_RESOURCE +
+                        "' was not found. Available resources: " +
+                        string.Join(", ", typeof(DBFactory).Assembly.GetManifestResourceNames()));
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    SQLiteCommand command = new SQLiteCommand(reader.ReadToEnd(), _connection);
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
